The cmdlet that reads a segment's StaticARPConfig is more roundabout than its job needs. Choosing the connections takes a two-branch conditional that builds an empty list only so that a later emptiness check can reject it. The per-server read sits in a private method called from a single loop that does nothing else. Please simplify both parts so that the connection choice and the read can each be followed in one place. Nothing may change for users: -Server still takes precedence, the order of results stays, and the "not currently connected" error is raised in the same cases.

BeginProcessing answers one question: which connections does this invocation use? Today it spreads the answer over an if/else with two assignments to _resolvedServers. When Server is not null it is taken as it is. Otherwise the global variable defaultNsxConnections is read, cast with as, replaced by a new empty List when the cast gives null, and turned into an array. A separate Any() check then throws the ArgumentException. The empty list has no purpose of its own; it only gives ToArray and Any() something to work on until the throw.

The second half has a similar detour. ProcessRecord loops over _resolvedServers, and the loop body is a single call to ProcessSingleServer. That method builds the client, calls ReadStaticARPConfig with Tier1Id and SegmentId, and writes the result. It is private, so nothing outside the class can call it, and its name says little more than the loop already does. The loop variable is also called _server, which reads like a field next to _resolvedServers, while the same value is called server one step further on.

For the connection choice I want a single assignment: Server, or else the session's default list as an array. The null-coalescing operator states that precedence directly, and it evaluates its right side only when the left is null, so the global variable is still read only in the fallback case. With a null-conditional ToArray the placeholder list goes away, and a missing or differently typed variable leaves null in the field. The guard then has to cover both null and length zero. Calling Any() on null would raise an ArgumentNullException with a different text, so the guard has to change together with the assignment.

I considered keeping the list itself in the field and dropping ToArray, which would be shorter still. I decide against it because the copy does something: the default list belongs to the session, and another command in the same pipeline could probably add to or remove from it while records are flowing. Enumerating the live list could then fail partway or visit a different set of servers. The array fixes the set at the start, as it does today, and the comment beside the assignment should say that it is a copy.

For the read, I move the three steps into the loop instead of renaming the helper. A fresh client per server and per record stays as it is; reusing clients across records would be a different change with its own questions. The fully qualified type name in the constructor call also stays, because the cmdlet's namespace probably ends in the same name as the API class, and shortening it could bind to the wrong thing. The arguments keep their order, Tier1Id first, and each result is written before the next server is contacted.

Take two connections a and b passed as Server, with Tier1Id "t1" and SegmentId "s1". The present lines store that array, read ("t1", "s1") from a, write the result, and then do the same for b. The new lines store the same array and make the same calls in the same order. Now take no Server and an unset global variable. Today the field becomes an empty array, Any() is false and the exception is thrown; afterwards the field is null, the first half of the guard is true, and the same exception with the same message is thrown. An empty default list gives a zero-length array and ends there too.

Two small things follow. Any() is the LINQ call in this logic, and ToArray here is the method of List itself, so the System.Linq import loses its reason once the guard uses Length; a build confirms that nothing else depends on it. The comment at the top should also say where the connections come from, since that is the rule a reader looks for first.

A test should pin down the choice more than the read: Server given while a default list exists, only the default list, an unset variable, a variable of another type, and an empty list, with the exception type and message checked for the last three. One more case with two connections should check that the results arrive in array order and that both IDs reach the read call in the right positions. All of these should pass both before and after the work, which is what makes them useful for a refactor.

@@ -1,13 +1,13 @@
 /*
  * Reads the StaticARPConfig of a segment addressed by Tier1Id and SegmentId from every resolved
- * connection and writes each result. The connection array is chosen once in BeginProcessing and
- * used unchanged by each ProcessRecord call, which performs one read per server.
+ * connection and writes each result. BeginProcessing chooses the connection array once, from
+ * -Server or else from the session's default connections. Each ProcessRecord call uses that
+ * array unchanged and performs one read per server.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
-using System.Linq;
 
 using System;
 
@@ -38,17 +38,13 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // This fallback runs only when -Server was not given; an unset global variable
-                // yields an empty array and the check below throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any())
+            // -Server wins when it was given. Otherwise the session's default connections are
+            // copied into an array, so later changes to that list do not affect this run. An
+            // unset global variable leaves null here; the check below throws for null and for
+            // an empty array alike.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -56,20 +52,13 @@
         protected override void ProcessRecord()
         {
             // Servers are visited in array order, one after another.
-            foreach (var _server in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                // Both IDs pass through as bound, with Tier1Id first.
+                var result = client.ReadStaticARPConfig(this.Tier1Id, this.SegmentId);
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            // Both IDs pass through as bound, with Tier1Id first.
-            var result = client.ReadStaticARPConfig(this.Tier1Id, this.SegmentId);
-
-
-            WriteObject(result);
         }
     }
 }
